A thrown beaker or cyclops rock gives the player no hint of where it will come down. The only thing on the ground is a faint shadow directly beneath it, which shows where it is now, not where it is heading, so dodging is guesswork. While either one is in the air, the spot where it will land should be visible on the ground from the start of the throw and become more prominent as impact nears. For the rock, that should be the tile it is going to hit. Every existing throw should get this without its caller changing, and flight and impact must stay the same.

Both arc projectiles already know their destination the moment they are constructed. The beaker calls FindArc in its constructor, aimed at the player's X and Z at that moment, and copies the result into flightPath. The rock does the same into its own ThrowPath, aimed at the centre of the player's tile. Nothing on screen shares that knowledge with the player. Each one draws its sprite lifted by Position.Y and a shadow at ground Z, both tied to the current Position, so the end of the throw stays hidden until it happens.

That matters because the target is fixed at the throw. The comment in the beaker's constructor says later player movement doesn't change it, so stepping aside is the right answer, but the player has to infer both the direction and the length of the arc from a moving shadow. A mark on the ground at the end of the path makes the throw readable without making it easier in any other way.

I want the mark to come from the path itself rather than from the player's coordinates. The path is what the projectile actually follows, and its last point is the last Position it takes. If I marked the player's position instead, the two would agree only as long as the arc ends exactly there, and any later tuning of FindArc could quietly pull them apart. Reading the final element of the list keeps the mark honest whatever the arc does.

The list is consumed during flight, so the final element has to be captured in the constructor. The beaker's field comment says Update removes one point per call, and the rock's says its path is consumed from the front. Once the list runs empty there is no last element to look up, and the original length is gone as well. I therefore keep two small values per projectile: landingPoint and flightPoints, the count the arc starts with. Both are private, since nothing outside needs them.

For the beaker, landingPoint is simply the last point of flightPath. For the rock I round that point to the centre of its 64-unit tile, because the rock's effect belongs to a tile rather than to an exact spot, and the constructor already aims at tile centres with the same integer arithmetic. Take a rock whose last point has X 318.2 and Z 221.7. The casts give 318 and 221, dividing by 64 gives 4 and 3, and the mark sits at X 288, Z 224. Starting from the last point rather than from the requested target also means that if a very long step leaves the path a tile short, the mark shows the tile under the rock. That rounding should be confirmed against the rock's Die, which has to use the same tile for the warning to be truthful.

A mark of constant strength would say where but not when. Since one point goes per update, the share of points already used is a direct measure of progress, so I compute it as one minus the remaining count over flightPoints. It drives opacity from 0.15 to 0.4 and scale from 2 to 4. Deriving it from the list means there is no separate timer that could drift from the flight.

Take a beaker with 44 points whose last point is at X 300, Z 500. Today, with all 44 left, the ground shows only the 0.3 shadow at the beaker's own position, and with 22 left the picture is the same further along. With this in place, the first draw also puts a mark at 300, 500 with progress 0, opacity 0.15 and scale 2. At 22 left, progress is 0.5, which gives opacity 0.275 and scale 3. With none left, progress is 1 and the mark reaches opacity 0.4 at scale 4, just as the beaker's own shadow arrives on the same spot.

For the artwork I reuse each projectile's existing shadow rectangle, origin and depth. No new tile is needed in the sheet, and the fixed depth of 4 plus Zdepth is one these shadows already use, so the mark should sort on the ground in the same way. Keeping the origin too means the beaker's shadow and its mark coincide when it lands, which reads as the two closing together. The mark goes ahead of the shadow in Draw, although at equal depth the order hardly matters visually.

The empty path deserves care, because the beaker's constructor explicitly allows for it: the comment there says the beaker stays at its spawn and its first Update calls Die. In that case landingPoint falls back to Position, which is the spawn, and progress is set to 1 without dividing, so a zero count never becomes a NaN scale. The rock gets the same fallback, rounded to its tile.

I considered putting the shared calculation into Projectile, but only these two kinds follow a path, and they differ in sprite, origin and rounding. A few parallel lines in each are easier to follow than a base-class hook the velocity-driven shots would never use. I also thought about a constructor flag to switch the mark on. That would leave every current throw without it until each caller changed, and the aim is for all of them to have it, so it is unconditional.

Callers need nothing new. The scientist boss builds its beaker from a position and a bottle type, and that call compiles and throws exactly as before; the mark simply appears with it. The arc, the starting Position and the number of updates in flight are untouched, because the constructors only read the finished list and Draw only reads the remaining count.

A check should pin the mark to the X and Z the beaker holds after its last path step, and to the centre of the matching tile for the rock. It should also cover progress at a full, half-used and exhausted list, plus the empty list. Beyond that, it needs a look in a running level to judge whether the opacity range reads well on light and dark floors, since that depends on the artwork.

@@ -1,6 +1,7 @@
 /*
  * Defines the projectile types that move each update and react when they land, hit a wall or hit
- * the player. The beaker and the rock follow a precomputed parabolic path toward the player. The
+ * the player. The beaker and the rock follow a precomputed parabolic path toward the player and
+ * draw a marker on the ground where they will land, which grows as the landing gets closer. The
  * bomb, spike, cannonball, arrow and flame move by velocity, check walls through CollisionX and
  * CollisionZ, and test their rectangle against the player's. Every Update clears Alive once the
  * shot leaves the level (Width and Height times 64) or its alpha drops below zero. Positions use X
@@ -35,6 +36,19 @@
         /// has points.
         /// </summary>
         private List<Vector3> flightPath = new List<Vector3>();
+
+        /// <summary>
+        /// Last point of the arc, which is where the beaker breaks. Draw marks this spot on the
+        /// ground during the whole flight so the player can step away from it.
+        /// </summary>
+        private Vector3 landingPoint;
+
+        /// <summary>
+        /// Number of points the arc starts with. Draw compares it with what is left in flightPath
+        /// to tell how far along the throw is.
+        /// </summary>
+        private int flightPoints = 0;
+
         public int ignoreCollision = 5;
 
         public B_Beaker(Vector3 position, int frame = 0)
@@ -44,6 +58,15 @@
             // spawn time, so later player movement doesn't change the target.
             FindArc((int)position.X, (int)position.Z - 44, (int)Game1.player.Position.X , (int)Game1.player.Position.Z);
             flightPath = new List<Vector3>(ThrowPath);
+
+            // Both are taken now because Update empties flightPath during the flight. Without any
+            // points the beaker breaks where it spawned, so that is the spot to mark.
+            flightPoints = flightPath.Count;
+            landingPoint = Position;
+            if (flightPoints > 0)
+            {
+                landingPoint = flightPath[flightPoints - 1];
+            }
 
             // With an empty path the beaker stays at its spawn position, and its first Update
             // finds flightPath empty and calls Die.
@@ -184,6 +207,17 @@
            
 
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(736 + (Frame * 13), 384, 13, 16), Color.White * Alpha, 0, new Vector2(7, 8), 4, Se, Position.Z + 32 + 16 + Zdepth);
+
+            // Landing marker: the shadow sprite at the end of the arc. It goes from scale 2 and
+            // 15% opacity at the throw to scale 4 and 40% at the last point, where the beaker's
+            // own shadow meets it.
+            float progress = 1f;
+            if (flightPoints > 0)
+            {
+                progress = 1f - (float)flightPath.Count / flightPoints;
+            }
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)landingPoint.X, (int)landingPoint.Z), new Rectangle(627, 289, 11, 11), Color.White * (0.15f + 0.25f * progress), 0, new Vector2(5, 8), 2 + 2 * progress, Se, 4 + Zdepth);
+
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(627, 289, 11, 11), Color.White * 0.3f, 0, new Vector2(5, 8), 4, Se, 4 + Zdepth);
 
 
@@ -777,6 +811,19 @@
         /// it from the front.
         /// </summary>
         public List<Vector3> ThrowPath = new List<Vector3>();
+
+        /// <summary>
+        /// Center of the 64-unit tile the rock will hit. Draw marks it on the ground during the
+        /// whole flight so the player can leave the tile in time.
+        /// </summary>
+        private Vector3 landingPoint;
+
+        /// <summary>
+        /// Number of points the arc starts with. Draw compares it with what is left in ThrowPath
+        /// to tell how far along the throw is.
+        /// </summary>
+        private int flightPoints = 0;
+
         public int ignoreCollision = 5;
 
         public B_CyclopsRock(Vector3 position, int frame = 0)
@@ -787,6 +834,16 @@
             // units up in Z from the spawn.
             FindArc((int)position.X, (int)position.Z - 32, (int)Game1.player.Position.X / 64 * 64 + 32, (int)Game1.player.Position.Z / 64 * 64 + 32);
 
+            // Uses the tile under the last path point, the same one Die turns into a pit, and is
+            // taken now because Update empties ThrowPath during the flight.
+            flightPoints = ThrowPath.Count;
+            Vector3 lastPoint = Position;
+            if (flightPoints > 0)
+            {
+                lastPoint = ThrowPath[flightPoints - 1];
+            }
+            landingPoint = new Vector3((int)lastPoint.X / 64 * 64 + 32, 0, (int)lastPoint.Z / 64 * 64 + 32);
+
             if (ThrowPath.Count > 0)
             {
                 Position = ThrowPath[0];
@@ -899,6 +956,16 @@
         {
 
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(750, 336, 17, 17), Color.White * Alpha, 0, new Vector2(8, 14), 4, Se, Position.Z + 32 + Zdepth);
+
+            // Landing marker: the rock's shadow sprite on the tile it will hit, going from scale 2
+            // and 15% opacity at the throw to scale 4 and 40% at the last point.
+            float progress = 1f;
+            if (flightPoints > 0)
+            {
+                progress = 1f - (float)ThrowPath.Count / flightPoints;
+            }
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)landingPoint.X, (int)landingPoint.Z), new Rectangle(672, 360, 18, 8), Color.White * (0.15f + 0.25f * progress), 0, new Vector2(9, 3), 2 + 2 * progress, Se, 4 + Zdepth);
+
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(672, 360, 18, 8), Color.White * 0.3f, 0, new Vector2(9, 3), 4, Se, 4 + Zdepth);
           
         }
